Enterprise settings are stored exactly as given, and nothing tells a caller when they contradict each other. Let a caller ask an enterprise object which settings do not hold together and get back their contract property names, or nothing when all is well. It should catch a minimum other-times day duration above a maximum that is set, negative day durations, an active night period whose bounds are negative or equal, and a SIRET number that is not fourteen digits, ignoring spaces. Unset values must not be reported. Storing values and the serialized contract must stay unchanged.

The class is a plain carrier of settings. Its header says that no setter checks, converts or links values, and the setters I am working around bear that out: each one assigns its field and does nothing else. The comment over the other-times group goes further and says that any check between the minimum and maximum day duration falls to whoever fills them. So the knowledge of which values belong together sits in comments, and every caller that cares has to rebuild the rule for itself.

That is a real gap, because the rules span several members. OtherTimes_DayDurationMin only makes sense against OtherTimes_DayDurationMax, and the night bounds only matter together with NightTimeActive. The object holding all of them is the natural place to answer whether they agree, and it can answer without consulting anything else.

The obvious alternative is to make the setters refuse bad values, and I reject it. The DataMember properties are filled one at a time, in an order the class deliberately leaves free. A setter comparing the minimum with the maximum would judge a half-filled object, and one that throws could stop an enterprise that is already saved with odd values from being read at all. The check therefore has to be something the caller asks for once the object is filled, and it must leave the stored values alone.

I also want it to be a method, not a read-only property. EnterpriseTrpService passes this type through ObjectConverter.GetOutObjectFromInObject, which probably matches members by property name. An extra property with no setter might upset that conversion, while a method is very unlikely to. A method carries no DataMember either, so the data contract keeps exactly the members it has now.

For the result I choose a list of property names over a single yes or no. A form or an import routine needs to know which setting to point at, and the header already establishes that property names are the contract names, so they are stable identifiers. I return names and not sentences, because wording and language are the concern of whoever displays them. An empty list means nothing was found, so callers never have to test for null. The list type needs System.Collections.Generic, which joins the usings.

Defaults need the most care. GetAllActivatedEnterpriseOfDbWithIdAndName, going by its name, probably returns objects with little more than an identity and a name filled in. Such an object has zero durations, an inactive night period and a null SIRET number, and it must come back clean. For that reason a maximum of zero counts as not set, the night bounds are looked at only when NightTimeActive is true, and a null or blank SIRET number passes. Reading zero as unset is my inference from the type defaults, and it is worth confirming that nobody uses a zero maximum to mean that no time is allowed.

Take a minimum of 600 and a maximum of 480. Under the present lines both setters store what they are given and the object offers no sign that the pair is impossible. Under the new lines both are still stored, and the result contains OtherTimes_DayDurationMin. With the same minimum and a maximum of 0 the result is empty. A negative duration is reported under its own name, and the branches are arranged so that no name can appear twice: a negative maximum skips the comparison, and a negative minimum can never exceed a positive maximum.

The night bounds have a trap. It is tempting to report an end below the begin, but a night normally runs past midnight, so a begin of 1320 with an end of 360 is perfectly sensible if the values are minutes. I accept that order and say so in the comment on the bounds. What I do report, when the period is active, is a negative bound, or an end equal to the begin, since that describes either no night or a whole day and cannot be told apart. An active period with both bounds still at 0 therefore yields NightTimeEnd. I set no upper limit, because nothing in these lines fixes the unit.

For the SIRET number I check only the shape: fourteen digits once white space is ignored. People commonly write the number in groups, so "123 456 789 00012" has to pass, while "12345" or a value containing a letter yields SiretNumber. I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts. I leave the checksum out on purpose, as some genuine numbers do not follow the ordinary rule and a false alarm would do more harm here than a missed typing error.

Each group's rule sits beside the properties it concerns, in a small private helper, and the public method only collects the results. Whoever later alters the night settings then meets the night rule in the same spot. The order of the names is fixed as a consequence: other times first, then night, then SIRET.

Several comments have to move along with this. The other-times comment can no longer claim that any such check is left to whoever fills the values, and the night and SIRET comments should say what is reported while remaining clear that storage is unchecked. The header's statement about setters stays true as it stands, so it only needs a sentence on the new question a caller can ask.

Tests should pin down that a fresh instance gives an empty list, that equal minimum and maximum durations pass, and that 600 against 480 names the minimum once. They should cover an overnight period, equal bounds with NightTimeActive both true and false, and the SIRET number as null, blank, grouped, too short and containing a letter. One more should serialize an instance and confirm that the member names are unaffected, since that contract is the thing I must not disturb.

@@ -5,8 +5,11 @@
  * Only the properties carry DataMember, so the serialized member names are the property names
  * under the MisaFen.IObjects contract namespace. No setter checks, converts or links values, so
  * the order of assignment does not matter, and members never set keep their type defaults.
+ * GetInconsistentSettings lets a caller ask which of the stored values do not hold together; it
+ * changes no value and is not part of the contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace MisaFen.IObjects
@@ -207,7 +210,8 @@
         /// <summary>
         /// The other-times flags and limits below are independent values; nothing here keeps
         /// OtherTimes_DayDurationMin below OtherTimes_DayDurationMax or bounds the day and month
-        /// counts, so any such check falls to whoever fills them.
+        /// counts. GetInconsistentSettings reports negative durations and a minimum above a maximum
+        /// that is set, but the values are stored all the same.
         /// </summary>
         [DataMember]
         public bool OtherTimesByDatabase
@@ -251,6 +255,18 @@
             get { return nbMonthAverage_OtherTimes; }
             set { nbMonthAverage_OtherTimes = value; }
         }
+        /// <summary>
+        /// A maximum of zero counts as not set, because a member never assigned holds zero.
+        /// </summary>
+        void AddOtherTimesConflicts(List<string> names)
+        {
+            if (dayDurationMin_OtherTimes < 0)
+                names.Add("OtherTimes_DayDurationMin");
+            if (dayDurationMax_OtherTimes < 0)
+                names.Add("OtherTimes_DayDurationMax");
+            else if (dayDurationMax_OtherTimes > 0 && dayDurationMin_OtherTimes > dayDurationMax_OtherTimes)
+                names.Add("OtherTimes_DayDurationMin");
+        }
         [DataMember]
         public bool AETR
         {
@@ -271,7 +287,8 @@
         }
         /// <summary>
         /// NightTimeBegin and NightTimeEnd are plain ints with no range or ordering enforced, so an
-        /// end below the begin is stored as given.
+        /// end below the begin is stored as given. GetInconsistentSettings accepts that order, since
+        /// a night can run past midnight, and reports only negative or equal bounds.
         /// </summary>
         [DataMember]
         public int NightTimeBegin
@@ -292,7 +309,20 @@
             set { bNightTimeActive = value; }
         }
         /// <summary>
-        /// Stored as a string with no format or length check.
+        /// The bounds matter only while NightTimeActive is true; equal bounds describe no clear night.
+        /// </summary>
+        void AddNightTimeConflicts(List<string> names)
+        {
+            if (!bNightTimeActive)
+                return;
+            if (nightTimeBeg < 0)
+                names.Add("NightTimeBegin");
+            if (nightTimeEnd < 0 || nightTimeEnd == nightTimeBeg)
+                names.Add("NightTimeEnd");
+        }
+        /// <summary>
+        /// Stored as a string with no format or length check; GetInconsistentSettings reports a
+        /// number that does not have fourteen digits.
         /// </summary>
         [DataMember]
         public string SiretNumber
@@ -300,5 +330,36 @@
             get { return siretNumber; }
             set { siretNumber = value; }
         }
+        /// <summary>
+        /// White space is ignored, and a null or blank number counts as not set.
+        /// </summary>
+        bool IsSiretNumberPlausible()
+        {
+            if (siretNumber == null)
+                return true;
+            int digits = 0;
+            foreach (char c in siretNumber)
+            {
+                if (char.IsWhiteSpace(c))
+                    continue;
+                if (c < '0' || c > '9')
+                    return false;
+                digits++;
+            }
+            return digits == 0 || digits == 14;
+        }
+        /// <summary>
+        /// Returns the property names of the settings that do not hold together, or an empty list.
+        /// It is a method without DataMember, so it adds nothing to the serialized data.
+        /// </summary>
+        public List<string> GetInconsistentSettings()
+        {
+            List<string> names = new List<string>();
+            AddOtherTimesConflicts(names);
+            AddNightTimeConflicts(names);
+            if (!IsSiretNumberPlausible())
+                names.Add("SiretNumber");
+            return names;
+        }
     }
 }
